The six output declarations in MMHeatx_Plate_Detres_Chther_ViewModel each spell out the whole registration by hand: the property name as a string, the owner type, and the full @main.Output path. Only two short pieces differ between them, yet every copy has to get the owner and the path root right, and a misspelled name string still compiles. Please rework the declarations so that the shared parts are stated once and a name matching no member fails the build. Registered names, owner type, data paths and public members must stay exactly as they are today, and the comments must stay true.

The view model declares six variable properties, and each declaration takes five lines that are nearly identical to the other five. Each one calls CxvPropertyDeclaration.Register with a string name, the typeof of this class, and a new CxvVariableProperty whose DataPath is a full literal. What really varies is the property name and the last part of the path, such as T-THERM-RES or T-FOUL-PERC. Everything else is ceremony that a reader has to look past in order to find the two facts that matter.

The repetition has a cost beyond length. The class comment says that passing this class as the owner type is what keeps these declarations apart from MMHeatx_Plate_Detres_Hhther_ViewModel, where MMLBUText5_var1 and MMLBUText7_var1 have other paths. So the owner argument matters, and today it is correct only because six separate copies happen to be correct. A declaration carried over from that sibling with its owner left unchanged would still compile, and it would probably register under the wrong class.

The name string has a similar weakness. The comment above the first declaration states the rule that the string equals the name of the property that follows, but nothing enforces it. Names like MMLBUText1_2_var1 and MMLBUText12_var1 differ by one underscore, so they are easy to mistype and hard to proofread. If I typed "MMLBUText1_02_var1" in the present form, the compiler would accept it, and the mistake would only show once something looked the property up by its real name.

I want one private static method that takes the property name and the output variable, and does the registration with the owner type and the path root filled in. I call it RegisterOutput, since every path here sits under @main.Output. Each declaration then shrinks to its field and a call with two arguments, which puts the name and the variable side by side. The owner type appears once, in the method body, so the separation from the sibling view model rests on a single line.

For the name I pass nameof of the property in place of a literal. It yields the same compile-time string, so Register receives exactly what it receives now, and a name that matches no member stops the build. The operator may be used in a static initializer even though the properties are instance members, because nothing is read from an instance. It does need C# 6 or later, so the language level of the project has to be checked, though I expect it to be met.

I should be honest about what that check does not cover. If someone writes nameof(MMLBUText12_var1) on the MMLBUText1_2_var1_Property field, it still compiles, because both properties exist. The new form makes such a slip easier to spot, since the field name and the argument sit on adjacent lines, but it does not rule it out. The reworded comment therefore claims only that the compiler checks that the name exists, and it keeps the advice to match values by name, not by position.

Two examples show that the outcome is unchanged. For MMLBUText7_var1 the present code passes "MMLBUText7_var1", this class, and a property whose DataPath is "@main.Output.T-THERM-RES". The new call passes nameof(MMLBUText7_var1) and "T-THERM-RES", and the method joins "@main.Output." to the latter, giving the same path. For MMLBUText1_2_var1, "T-FOUL-PERC" becomes "@main.Output.T-FOUL-PERC" in the same way, character for character. The trailing dot belongs to the prefix, so no call has to remember it.

Initialization order deserves care, because all six declarations are static readonly fields. Their initializers run in textual order, and calling a static method from them is fine. The prefix is the delicate part: had I made it a static readonly field placed further down the class, it would still be null while the declarations ran, and the path for the first one would come out as plain "T-THERM-RES". A const has no such moment, so I use a const and say so in its comment.

I considered including the T- in the prefix, because all six variables start with it. I decided against that. T-BULK-COEF reads as one complete variable name, and somebody searching the source for it should still find it. Cutting the name in the middle would save two characters per call and lose that. A search for the complete path with its root no longer matches in these declarations, which is a small loss I accept, as the root stands once in the const.

Another route would be a shared helper on the base, MMTabPageViewModel, taking the owner type as a parameter, so that other pages could use it as well. That would widen the work to a type many view models probably derive from, and it would bring the owner back as an argument at every call, which is the very thing I want stated once. A table of names and paths walked in a static constructor would be compact too, but the public declaration fields must survive, so each would still need its own assignment.

Nothing changes for code that uses this class. The six public static fields keep their names and their CxvPropertyDeclaration type, the properties beside them keep their names and object type, and the getters go on passing the same fields to GetValue. Both new members are private. Each declaration still gets its own CxvVariableProperty, because the method creates a new one on every call; sharing a single object among six different paths would be wrong.

Two comments would turn false if left alone. The class summary says that every declaration passes this class as the owner type, which is now done by the method on their behalf, so I reword it to say so and keep the remark about the sibling. The summary on the first declaration talks about the string passed to Register, and it has to describe the name passed to RegisterOutput. The remark on names with two numeric parts still holds, since it speaks of the naming pattern and of the data path telling the values apart.

A test should pin down the complete mapping of six names to six full paths, written out as literals and not rebuilt from the prefix, so that a wrong root or a swapped pair fails. It should also check that the owner is this view model, and the two names shared with MMHeatx_Plate_Detres_Hhther_ViewModel are the ones worth the closest look. How a declaration exposes its name and path for such a check still has to be looked up. Short of that, opening the page with known results and comparing the six values covers the same ground.

@@ -32,55 +32,43 @@
 	}
 
 	/// <summary>
-	/// Every declaration here passes this class as the owner type. That keeps them apart from
-	/// MMHeatx_Plate_Detres_Hhther_ViewModel, where MMLBUText5_var1 and MMLBUText7_var1 are bound
-	/// to other paths.
+	/// Every declaration here is made through RegisterOutput, which passes this class as the owner
+	/// type. That keeps them apart from MMHeatx_Plate_Detres_Hhther_ViewModel, where
+	/// MMLBUText5_var1 and MMLBUText7_var1 are bound to other paths.
 	/// </summary>
 	public class MMHeatx_Plate_Detres_Chther_ViewModel : MMTabPageViewModel
 	{
 		/// <summary>
-		/// The string passed to Register equals the name of the property that follows. The numbers
-		/// in these names do not follow the order of the paths, so match values by name, not by
-		/// position.
+		/// The name passed to RegisterOutput is that of the property that follows, and the compiler
+		/// checks that it exists. The numbers in these names do not follow the order of the paths,
+		/// so match values by name, not by position.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration MMLBUText7_var1_Property = CxvPropertyDeclaration.Register("MMLBUText7_var1", typeof(MMHeatx_Plate_Detres_Chther_ViewModel),
-			new CxvVariableProperty()
-			{
-				DataPath = "@main.Output.T-THERM-RES",
-			});
+		public static readonly CxvPropertyDeclaration MMLBUText7_var1_Property =
+			RegisterOutput(nameof(MMLBUText7_var1), "T-THERM-RES");
 
 		public object MMLBUText7_var1
 		{
 			get { return GetValue(MMHeatx_Plate_Detres_Chther_ViewModel.MMLBUText7_var1_Property); }
 		}
 
-		public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property = CxvPropertyDeclaration.Register("MMLBUText5_var1", typeof(MMHeatx_Plate_Detres_Chther_ViewModel),
-			new CxvVariableProperty()
-			{
-				DataPath = "@main.Output.T-BULK-COEF",
-			});
+		public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property =
+			RegisterOutput(nameof(MMLBUText5_var1), "T-BULK-COEF");
 
 		public object MMLBUText5_var1
 		{
 			get { return GetValue(MMHeatx_Plate_Detres_Chther_ViewModel.MMLBUText5_var1_Property); }
 		}
 
-		public static readonly CxvPropertyDeclaration MMLBUText8_var1_Property = CxvPropertyDeclaration.Register("MMLBUText8_var1", typeof(MMHeatx_Plate_Detres_Chther_ViewModel),
-			new CxvVariableProperty()
-			{
-				DataPath = "@main.Output.T-FOUL-RES",
-			});
+		public static readonly CxvPropertyDeclaration MMLBUText8_var1_Property =
+			RegisterOutput(nameof(MMLBUText8_var1), "T-FOUL-RES");
 
 		public object MMLBUText8_var1
 		{
 			get { return GetValue(MMHeatx_Plate_Detres_Chther_ViewModel.MMLBUText8_var1_Property); }
 		}
 
-		public static readonly CxvPropertyDeclaration MMLBUText12_var1_Property = CxvPropertyDeclaration.Register("MMLBUText12_var1", typeof(MMHeatx_Plate_Detres_Chther_ViewModel),
-			new CxvVariableProperty()
-			{
-				DataPath = "@main.Output.T-MAX-FOUL-RES",
-			});
+		public static readonly CxvPropertyDeclaration MMLBUText12_var1_Property =
+			RegisterOutput(nameof(MMLBUText12_var1), "T-MAX-FOUL-RES");
 
 		public object MMLBUText12_var1
 		{
@@ -91,26 +79,42 @@
 		/// Names with two numeric parts, such as 1_0 and 1_2, follow the same pattern, and only the
 		/// data path tells these values apart.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration MMLBUText1_0_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_0_var1", typeof(MMHeatx_Plate_Detres_Chther_ViewModel),
-			new CxvVariableProperty()
-			{
-				DataPath = "@main.Output.T-FILM-PERC",
-			});
+		public static readonly CxvPropertyDeclaration MMLBUText1_0_var1_Property =
+			RegisterOutput(nameof(MMLBUText1_0_var1), "T-FILM-PERC");
 
 		public object MMLBUText1_0_var1
 		{
 			get { return GetValue(MMHeatx_Plate_Detres_Chther_ViewModel.MMLBUText1_0_var1_Property); }
 		}
 
-		public static readonly CxvPropertyDeclaration MMLBUText1_2_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_2_var1", typeof(MMHeatx_Plate_Detres_Chther_ViewModel),
-			new CxvVariableProperty()
-			{
-				DataPath = "@main.Output.T-FOUL-PERC",
-			});
+		public static readonly CxvPropertyDeclaration MMLBUText1_2_var1_Property =
+			RegisterOutput(nameof(MMLBUText1_2_var1), "T-FOUL-PERC");
 
 		public object MMLBUText1_2_var1
 		{
 			get { return GetValue(MMHeatx_Plate_Detres_Chther_ViewModel.MMLBUText1_2_var1_Property); }
+		}
+
+		/// <summary>
+		/// Root of every data path declared in this class. It has to be a constant, so that it
+		/// already has its value while the static declarations above are initialized.
+		/// </summary>
+		private const string OutputPathPrefix = "@main.Output.";
+
+		/// <summary>
+		/// Registers a variable property of this view model and binds it to a variable under
+		/// @main.Output.
+		/// </summary>
+		/// <param name="propertyName">Name of the property that reads the declaration.</param>
+		/// <param name="outputVariable">Name of the output variable, without the path root.</param>
+		/// <returns>The declaration to pass to GetValue.</returns>
+		private static CxvPropertyDeclaration RegisterOutput(string propertyName, string outputVariable)
+		{
+			return CxvPropertyDeclaration.Register(propertyName, typeof(MMHeatx_Plate_Detres_Chther_ViewModel),
+				new CxvVariableProperty()
+				{
+					DataPath = OutputPathPrefix + outputVariable,
+				});
 		}
 
 		public MMHeatx_Plate_Detres_Chther_ViewModel()
